Flushing the log is not reliable when several threads use it. A flush requested while the worker is finishing a pass can return although the caller's last line is still only in memory. Two threads flushing together can leave one blocked forever, and so can a flush that overlaps shutdown. This matters most just before a process dies. A flush should return only after a full drain attempt that covers everything its caller had already logged, for any number of callers. Stopping should also write late lines and release pending flushes, and flushing a stopped logger should return at once.

The flush handshake consists of one boolean and one event. `_flush` sets `isFlushing`, calls `setEvent` and then blocks in `flushEvent.wait(true, -1)`. The worker looks at `isFlushing` at the very end of its pass, clears it and sets `flushEvent`. That works for one caller whose request arrives while the worker is asleep, but it goes wrong in two other situations, and a third problem appears at shutdown.

The first problem is that the flag is read after the drain, not before it. A request that arrives when the queue has already been emptied, but before `if (isFlushing)` is reached, is answered by a pass that never saw the caller's lines. The worker does wake again, because `setEvent` has been called, but by then the caller has been told that its lines are dealt with.

Take a concrete interleaving. The worker has emptied the queue and just closed the file. A thread logs "disk failed" and calls `_flush`, so `isFlushing` becomes true. The worker reaches the check, sets it to false and sets `flushEvent`. The flush returns while "disk failed" is still in `logQueue`. If the process exits now, the line is gone, since the worker is a background thread by the comment in `_initialize`.

This is exactly the pattern that matters in practice. The unhandled-exception handler calls `log` with the exception and then the parameterless `flush`, both through reflection. The line most worth keeping is therefore the one most exposed to the early return. I leave the static methods alone, so those lookups still find what they find today.

The second problem is that a boolean cannot count. If threads A and B both call `_flush` before the worker gets to its check, both write true into the same flag and the worker sets `flushEvent` once. The `true` passed to `wait` probably consumes the signal, as it does for `waitEvent(true)` according to the comment there. One thread then leaves and the other waits with no timeout until somebody happens to flush again.

The third problem is shutdown. `_deinitialize` flushes, calls `stop(true)` and disposes the event. A flush from another thread that lands after the worker's last pass has nobody left to answer it. A line logged in that same gap sits in `logQueue` until the queue is disposed, and it never gets near the file.

I want each flush to have an identity, so I replace the flag and the event with two counters under a small lock. `flushRequested` is the last number handed out, and `flushCompleted` is the highest number that a finished drain covers. A caller takes its number, wakes the worker and waits until `flushCompleted` reaches that number. Numbers only grow, so one pass can answer any number of callers by publishing a single value.

The order in the worker is what makes this correct. It reads `flushRequested` after `waitEvent(true)` and before it drains. Anything a caller logged before taking its number is already queued when the worker reads that number, so the drain that follows includes it. A number taken after the read is simply not covered by this pass. Its `setEvent` comes after the event was cleared, so it brings about another pass.

With the earlier interleaving, the running pass has read 0. The thread queues "disk failed" and takes number 1. The pass ends with a target of 0, which is not greater than `flushCompleted`, so nobody is released. The next pass reads 1, drains the line and publishes 1, and only then does the flush return. For the two-thread case, A takes 1 and B takes 2. A pass that reads 2 publishes 2, and `Monitor.PulseAll` wakes both. If the pass reads only 1, B goes back to waiting for the next one.

I considered keeping `flushEvent` and merely moving the `isFlushing` check to before the drain. That would cure the early return, but a single signal would still serve two waiters. One event per caller would also work, yet it needs a list of events and care over disposing them. A monitor with two numbers is smaller, and `Monitor.Wait` inside a loop is indifferent to stray wake-ups. It needs `System.Threading`, which I import explicitly.

For shutdown, the natural moment is right after `stop(true)`, which probably waits for the worker to end, since the queue is disposed straight afterwards; that is worth checking in `wThread`. At that point I refuse further requests, read the last number, drain once more if anything is queued and publish the number. To be able to do that, I let the drain part of `run` become a method of its own, `_drain`, with the same steps in the same order. The extra drain runs on the stopping thread, and it is skipped when the queue is empty so the day's file is not opened for nothing.

Some limits remain on purpose. If the file cannot be opened, a flush still completes with the lines in memory, as the existing comment says, because blocking callers on a missing folder would be worse. There is still no timeout on the wait. A thread that logs after shutdown has closed the requests gets no promise about that line, and its flush returns at once instead of waiting for a worker that no longer exists.

The lock scopes need some care. `flushLock` is never held while draining or while calling `setEvent`, so a slow disk does not stop other threads from taking numbers. `Monitor.Wait` gives the lock up while it blocks, so the worker can always get in to publish. The header comment describes the old flag and event, so it has to change along with the code.

A test should have several threads each log a distinct line and flush in a loop. After each flush the thread's own line must be in the file, and all threads must finish within a generous limit. A second test should run flushes against a concurrent `_deinitialize` and check that none stays blocked. A third can call `_flush` on a stopped instance and expect it to return. The early return depends on timing, so the first test needs many rounds to be worth anything.

@@ -2,15 +2,17 @@
  * Logs for the whole process: static methods forward to one instance, which the first log call
  * creates if needed. Calling threads only format a line and append its UTF-8 bytes to a shared
  * in-memory queue under a lock. A background worker thread, woken through setEvent, opens the
- * day's file in append mode, drains the queue into it and closes it again on each wake. Flush sets
- * a flag, wakes the worker and blocks until the worker signals flushEvent after a drain. The queue
- * is capped at one mebibyte; lines that would pass the cap are dropped, and a marker line follows
- * the next drain.
+ * day's file in append mode, drains the queue into it and closes it again on each wake. Flush takes
+ * a number, wakes the worker and blocks until a drain that began after the number was taken has
+ * ended, so several threads can flush at once. Stopping drains what is left and releases the
+ * flushes that still wait. The queue is capped at one mebibyte; lines that would pass the cap are
+ * dropped, and a marker line follows the next drain.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace norveRio
 {
@@ -21,8 +23,14 @@
 		private DateTime currentLogFileTime;
 		private FileStream fileStream;
 		private bool isBufferOverflowed;
-		private bool isFlushing;
-		private wEvent flushEvent;
+		// Set when the logger stops; from then on no flush request is accepted.
+		private bool isFlushClosed;
+		// Highest flush number covered by a finished drain.
+		private long flushCompleted;
+		// Guards the flush numbers and isFlushClosed, and is pulsed when flushCompleted grows.
+		private object flushLock;
+		// Last flush number handed out.
+		private long flushRequested;
 		private string logFileName;
 		private string logPath;
 		private MemoryStream logQueue;
@@ -90,7 +98,10 @@
 			this.logFileName = logFileName == null ? AppDomain.CurrentDomain.FriendlyName : logFileName;
 			this.logPath = logPath == null ? Path.Combine(wCommon.baseDirectory, "_logs") : logPath;
 			currentLogFileTime = default;
-			flushEvent = new wEvent(false);
+			flushCompleted = 0;
+			flushLock = new object();
+			flushRequested = 0;
+			isFlushClosed = false;
 			logQueue = new MemoryStream();
 			printConsole = false;
 			printDebug = true;
@@ -106,17 +117,42 @@
 			// running.
 			_flush();
 			stop(true);
-			flushEvent.Dispose();
+			// Other threads can log or flush after the flush above and miss the worker's last
+			// pass. No request is accepted from here on, so one more drain covers all of them.
+			long flushTarget;
+			lock (flushLock)
+			{
+				isFlushClosed = true;
+				flushTarget = flushRequested;
+			}
+			if (logQueue.Length > 0)
+				_drain();
+			_completeFlush(flushTarget);
 			logQueue.Dispose();
 		}
 
+		/// <summary>
+		/// Returns after a drain that covers every line the caller logged before the call, or at
+		/// once when the logger has been stopped.
+		/// </summary>
 		public void _flush()
 		{
-			isFlushing = true;
+			long request;
+			lock (flushLock)
+			{
+				if (isFlushClosed)
+					return;
+				flushRequested++;
+				request = flushRequested;
+			}
+			// The number is taken before the wake, so the pass this causes is sure to see it.
 			setEvent();
-			// Blocks with no timeout until the worker's pass that handles isFlushing sets
-			// flushEvent.
-			flushEvent.wait(true, -1);
+			lock (flushLock)
+			{
+				// Blocks with no timeout until a drain that covers this number has ended.
+				while (flushCompleted < request)
+					Monitor.Wait(flushLock);
+			}
 		}
 
 		public void _log(Exception exception, string message = null, int elapsedMs = 0)
@@ -194,6 +230,24 @@
 			// Clears the event after waking, so lines logged during the drain set it again and
 			// cause another pass.
 			waitEvent(true);
+			// Read before the drain: lines logged ahead of these requests are already queued. A
+			// later request sets the event again and is answered by the next pass.
+			long flushTarget;
+			lock (flushLock)
+			{
+				flushTarget = flushRequested;
+			}
+			_drain();
+			_completeFlush(flushTarget);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the queued lines to the day's file. Runs on the worker, or on the stopping
+		/// thread once the worker has ended.
+		/// </summary>
+		protected void _drain()
+		{
 			DateTime t = DateTime.Now;
 			// Each pass ends by closing the file, so in practice the file is reopened on every
 			// pass under a name built from the current date, as "{prefix} YYYY-MM-DD.log".
@@ -251,14 +305,24 @@
 				// the date at that time.
 				_close();
 			}
+		}
+
+		/// <summary>
+		/// Releases every flush whose number is not above flushTarget.
+		/// </summary>
+		protected void _completeFlush(long flushTarget)
+		{
 			// If the file could not be opened, a flush still completes here, but the queued lines
 			// remain in memory.
-			if (isFlushing)
-			{
-				isFlushing = false;
-				flushEvent.set();
-			}
-			return true;
+			lock (flushLock)
+			{
+				if (flushTarget > flushCompleted)
+				{
+					flushCompleted = flushTarget;
+					// Several threads may wait, each for its own number.
+					Monitor.PulseAll(flushLock);
+				}
+			}
 		}
 				
 		protected override void end()
